When two heroes swap places in the castle defense deck, both slots lose their skill markers: each slot goes blank as soon as its new hero arrives, even if that hero's skills were shown as active a moment before. Swapping positions does not change who is in the deck, so the player sees correct information vanish for no reason. Let whoever starts a position swap ask for each hero's marker state to travel with it and stay after the swap completes. Swaps that do not ask, and swaps with a waiting hero, must look as they do today.

The blanking comes from the two arrival handlers of MoveHeroChangePos. When Src's sprite arrives, OnArriveSrc lets Dest adopt it, refreshes Dest, and then calls SetSkillDeactivate on Dest. OnArriveDest does the mirror image for Src. SetSkillDeactivate writes heroSlotInfo.spriteNameSkillEmpty into the markers, so whatever colours a hero had before the move are gone from the slot it lands in.

Completion does not bring them back in any deliberate way. OnComplete reports the swap and calls UpdateData on both slots, with no activation flags passed anywhere. The comment on OnArriveSrc says the markers stay empty until OnComplete repaints the slots, but nothing there knows which skills were active. A caller that wants the colours back probably has to work them out again and call SetSkillActivate itself.

The root cause is that the slot never remembers the flags. SetSkillActivate receives active1 to active4, turns them into sprite names and forgets them. StartMove passes the sprite and the unit to the receiving slot, and there is nothing about the markers it could pass along. So I first need the slot to hold what its markers currently show, and then a third incoming value beside spriteCommingCharacter and commingUnit.

I keep that state in a small private struct with four active flags and a painted flag. The painted flag matters because empty markers and inactive markers are different things: SetSkillActivate uses the red sprite for an inactive skill with a buff, while SetSkillDeactivate uses the empty one. Without the distinction, a hero leaving a blanked slot would arrive with red markers that nobody had ever shown. The default value of the struct means blank, which is also right for a slot that has not been painted yet.

I considered reading the state back from the sprite names instead, by comparing each marker with heroSlotInfo.spriteNameSKillGreen. That ties behaviour to art names and breaks if two styles share a sprite or if the two slots use different HeroSlotInfo values. Copying the sprite names across has the same weakness. Flags are independent of styling, and the receiving slot paints them in its own style.

Copying raw sprites would also miss the grade handling. SetSkillActivate switches spriteskill4Bg according to whether unitGrade is Legend, and SetSkillDeactivate touches no visibility at all. If a Legend hero trades places with another grade, painting through SetSkillActivate with the arriving unit's data gives the slot the right backgrounds as well as the right colours. So the new painting method looks up that unit's data and level row and goes through the existing method.

Take a Src hero whose first three buffs all have a non-zero buffId and whose markers were painted with true, false, true, false. Today, once it reaches Dest, the three markers read empty, empty, empty. With the option on, Dest receives the same four flags and its markers read green, red, green. If the second buffId were 0, the second marker would be empty in both cases, because the buff check in SetSkillActivate comes first.

The second example is a swap with an empty slot. OnComplete already treats a null heroSlotSrc.commingUnit as Dest having started empty. Src then ends up with no unit, and whatever state the empty Dest slot still remembered must not be painted there. The painting method falls back to SetSkillDeactivate when unitInfo is null, so Src shows the same blank markers as today, while Dest shows the moved hero's flags.

Both states have to be captured before either sprite moves, just as StartMove already captures both target positions. Each arrival changes the state of the receiving slot, so reading the other slot's state at arrival time would depend on which sprite lands first. Copying both values at the top of StartMove makes the order irrelevant.

Completion needs care too. UpdateData probably paints some units' markers as inactive by itself, so calling it last could undo the carried colours. I take a copy of the slot's current state, call UpdateData, and paint the copy again if the move keeps markers. I use the current state rather than the incoming one on purpose: base.OnArriveSrc and base.OnArriveDest probably run caller callbacks, and if one of those repaints a slot with fresh flags, that newer result should survive.

The choice belongs on the move, not on the slot. The same slot can take part in a position swap and in a swap with a candidate, and only the first leaves the set of heroes in the deck unchanged. A public keepSkillMarkers field on MoveHeroChangePos, false by default, lets the code that starts the swap decide. Existing callers that never set it still reach SetSkillDeactivate on arrival and a plain UpdateData on completion.

MoveHeroChangeWithCandidate inherits the arrival handlers, so it would inherit the option as well. Its summary says completion repaints both slots' markers as inactive, because the hero set changes. With the option honoured there, the player would see carried colours flash between arrival and completion. I therefore read the option through a protected virtual property and have the candidate swap return false, so it looks the same whatever the field holds.

Nothing public is renamed or given a different signature. UI_NotifyHeroGain holds a public UICastleDefenseHeroSlot field, and that keeps compiling and behaving as before. The new slot state is private and the struct is not marked serializable, so it should not appear in the inspector or in saved prefabs. The nested move classes can still reach it, since they live inside the slot class. The comment on OnArriveSrc has to change, because empty markers are no longer the only outcome.

A test should pin four things. A default swap leaves the markers empty after each arrival. A keeping swap gives each slot the flags its new hero had, with the two arrivals tried in both orders. A hero whose markers were blank before a keeping swap arrives blank and not red. And a candidate swap with the field set to true matches one with it false. I would also check a Legend hero trading with another grade by eye, since the backgrounds should now follow the hero.

@@ -58,6 +58,29 @@
 	public cCastleDefenseUnit commingUnit;
 
 	/// <summary>
+	/// What the skill markers of a slot show. The default value stands for markers that are all
+	/// empty, which differs from painted markers whose skills are all inactive.
+	/// </summary>
+	private struct SkillMarkerState
+	{
+		public bool painted;
+		public bool active1;
+		public bool active2;
+		public bool active3;
+		public bool active4;
+	}
+
+	/// <summary>
+	/// Follows the latest SetSkillActivate or SetSkillDeactivate call.
+	/// </summary>
+	private SkillMarkerState _skillMarkers;
+
+	/// <summary>
+	/// Marker state of commingUnit in the slot it leaves. Only MoveHeroChangePos fills and uses it.
+	/// </summary>
+	private SkillMarkerState _commingSkillMarkers;
+
+	/// <summary>
 	/// Invoked by OnArrive after the incoming sprite is adopted and before the FX and the final
 	/// UpdateData. SetEmpty clears it.
 	/// </summary>
@@ -227,6 +250,13 @@
         if (null != spriteskill4Bg) {
 		    spriteskill4Bg.gameObject.SetActive(defUnitData.unitGrade == DefUnitGradeType.Legend);
         }
+
+		_skillMarkers.painted = true;
+		_skillMarkers.active1 = active1;
+		_skillMarkers.active2 = active2;
+		_skillMarkers.active3 = active3;
+		_skillMarkers.active4 = active4;
+
 		spriteSkill1.spriteName = defUnitLevelData.buffData1.buffId == 0 ? heroSlotInfo.spriteNameSkillEmpty : (active1 ? heroSlotInfo.spriteNameSKillGreen : heroSlotInfo.spriteNameSkillRed);
 		spriteSkill2.spriteName = defUnitLevelData.buffData2.buffId == 0 ? heroSlotInfo.spriteNameSkillEmpty: (active2 ? heroSlotInfo.spriteNameSKillGreen : heroSlotInfo.spriteNameSkillRed);
 		spriteSkill3.spriteName = defUnitLevelData.buffData3.buffId == 0 ? heroSlotInfo.spriteNameSkillEmpty : (active3 ? heroSlotInfo.spriteNameSKillGreen : heroSlotInfo.spriteNameSkillRed);
@@ -238,10 +268,34 @@
 	}
 
 	/// <summary>
+	/// Paints a remembered marker state for the unit this slot holds now. The markers become empty
+	/// when the state is not painted, when the slot has no unit, or when its game data is missing.
+	/// </summary>
+	private void PaintSkillMarkers(SkillMarkerState markers)
+	{
+		DefUnitData unitData = null;
+		DefUnitLevelData unitLevelData = null;
+
+		if (unitInfo != null && markers.painted) {
+			unitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(unitInfo.unitNo);
+			unitLevelData = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetDataByCharIDLevel(unitInfo.unitNo, unitInfo.level);
+		}
+
+		if (unitData != null && unitLevelData != null) {
+			SetSkillActivate(unitData, unitLevelData, markers.active1, markers.active2, markers.active3, markers.active4);
+		}
+		else {
+			SetSkillDeactivate();
+		}
+	}
+
+	/// <summary>
 	/// Resets all markers to the empty sprite without changing which markers are visible.
 	/// </summary>
 	public void SetSkillDeactivate()
 	{
+		_skillMarkers = default(SkillMarkerState);
+
 		spriteSkill1.spriteName = heroSlotInfo.spriteNameSkillEmpty;
 		spriteSkill2.spriteName = heroSlotInfo.spriteNameSkillEmpty;
 		spriteSkill3.spriteName = heroSlotInfo.spriteNameSkillEmpty;
@@ -373,6 +427,44 @@
 	/// </summary>
 	public class MoveHeroChangePos : MoveHero
 	{
+		/// <summary>
+		/// When true, the skill markers of each hero travel with it and stay after the move.
+		/// When false, both slots' markers are emptied on arrival. Set it before StartMove.
+		/// </summary>
+		public bool keepSkillMarkers = false;
+
+		/// <summary>
+		/// Subclasses whose move changes the set of active heroes override this to ignore the
+		/// option.
+		/// </summary>
+		protected virtual bool KeepsSkillMarkers {
+			get { return keepSkillMarkers; }
+		}
+
+		private void ShowArrivedSkillMarkers(UICastleDefenseHeroSlot heroSlot)
+		{
+			if (KeepsSkillMarkers) {
+				heroSlot.PaintSkillMarkers(heroSlot._commingSkillMarkers);
+			}
+			else {
+				heroSlot.SetSkillDeactivate();
+			}
+		}
+
+		/// <summary>
+		/// UpdateData can repaint the markers as inactive, so a keeping move restores what the slot
+		/// showed just before. This includes anything an arrival callback has painted.
+		/// </summary>
+		private void RefreshSlot(UICastleDefenseHeroSlot heroSlot)
+		{
+			SkillMarkerState markers = heroSlot._skillMarkers;
+
+			heroSlot.UpdateData();
+
+			if (KeepsSkillMarkers) {
+				heroSlot.PaintSkillMarkers(markers);
+			}
+		}
 
 		public override void StartMove ()
 		{
@@ -380,6 +472,11 @@
 			// sprite's original position.
 			Vector3 targetPosSrc = heroSlotDest.spriteCharacter.transform.position;
 			Vector3 targetPosDest = heroSlotSrc.spriteCharacter.transform.position;
+
+			// The marker states are captured here too, because each arrival repaints the slot that
+			// receives the hero.
+			heroSlotDest._commingSkillMarkers = heroSlotSrc._skillMarkers;
+			heroSlotSrc._commingSkillMarkers = heroSlotDest._skillMarkers;
 			
 			LTweenMotionPlayer motionSrc = heroSlotSrc.spriteCharacter.GetComponent<LTweenMotionPlayer>();
 			motionSrc.targetPos = targetPosSrc;
@@ -406,14 +503,14 @@
 		}
 
 		/// <summary>
-		/// Src's sprite has reached Dest, so Dest adopts it. Its markers are then left empty until
-		/// OnComplete repaints the slots.
+		/// Src's sprite has reached Dest, so Dest adopts it. Its markers then show the state that
+		/// travelled with the hero if the move keeps markers, and are left empty otherwise.
 		/// </summary>
 		public override void OnArriveSrc ()
 		{
 			heroSlotDest.OnArrive();
 			heroSlotDest.UpdateData();
-			heroSlotDest.SetSkillDeactivate();
+			ShowArrivedSkillMarkers(heroSlotDest);
 
 			base.OnArriveSrc ();
 		}
@@ -422,7 +519,7 @@
 		{
 			heroSlotSrc.OnArrive();
 			heroSlotSrc.UpdateData();
-			heroSlotSrc.SetSkillDeactivate();
+			ShowArrivedSkillMarkers(heroSlotSrc);
 
 			base.OnArriveDest();
 		}
@@ -440,17 +537,24 @@
 				Singleton<NetDataManager>.Instance.CastleDefense.SwitchHeroSlots(heroSlotDest.commingUnit.unitNo, heroSlotSrc.commingUnit.unitNo);
 			}
 
-			heroSlotSrc.UpdateData();
-			heroSlotDest.UpdateData();
+			RefreshSlot(heroSlotSrc);
+			RefreshSlot(heroSlotDest);
 		}
 	}
 
 	/// <summary>
 	/// Plays the same two-way swap, but completion reports SwitchActiveHero and repaints both
-	/// slots' skill markers as inactive before refreshing them.
+	/// slots' skill markers as inactive before refreshing them. keepSkillMarkers has no effect here.
 	/// </summary>
 	public class MoveHeroChangeWithCandidate : MoveHeroChangePos
 	{
+		/// <summary>
+		/// The set of active heroes changes, so the markers from before the move no longer hold.
+		/// </summary>
+		protected override bool KeepsSkillMarkers {
+			get { return false; }
+		}
+
 		protected override void OnComplete ()
 		{
 			Singleton<NetDataManager>.Instance.CastleDefense.SwitchActiveHero(heroSlotDest.commingUnit.unitNo, heroSlotSrc.commingUnit.unitNo);
